Reviewers often paste web addresses into their comments, but in the comments report these are dead text. A row's text is painted entirely in black, and the only thing a row can offer as a link is its title, and then only when the row was given a hyperlink. Readers have to retype the address by hand.

Make http and https addresses in a row's text appear in the same blue as linked titles and open when clicked, including addresses that wrap onto another line. Punctuation that ends a sentence must not become part of the address. Title links and the placement of the text stay as they are.

The row paints its text with one DrawString call in Brushes.Black, so nothing in the text can look different from the rest. GatherHyperlinks starts by returning when Hyperlink is null, and otherwise adds exactly one region, measured from the title. The text is never considered as a source of links. The report table builds its thread rows from a title and thread.GetText() without a hyperlink, so for those rows the method does nothing at all today, and they are the rows where a pasted address is most likely to turn up.

Two things have to agree: where an address is painted blue and where it can be clicked. If painting and gathering each worked out positions in their own way, they would drift apart at line breaks. So I want one helper that finds the addresses and measures their areas inside the text rectangle, and both Draw and GatherHyperlinks use it. The rectangle calculation that now sits inside Draw also has to be shared, because gathering needs the same top, width and height. I keep its arithmetic as it is.

For the measuring, Graphics.MeasureCharacterRanges fits well. It takes the same string, font, rectangle and format as DrawString and returns a Region for a range of characters. The alternative that the present code suggests is MeasureString on the words before the address, but that says little about where wrapping puts the next word, and it adds its own margins. A Region also copes with an address broken over two lines, since GetRegionScans yields the rectangles that make it up. A single bounding box would cover innocent words on both lines. The ranges have to be set on a StringFormat, and Wrapping is static and shared by every row, so I set them on a copy. I measure one address at a time, because a format accepts only a limited number of ranges and a long comment thread could exceed it.

Painting needs some care. Drawing the whole text black and then the address in blue on top would leave dark edges around the antialiased letters. Instead I draw the text in blue clipped to each address area, then exclude that area from the clip, and finally draw the text in black with whatever clip remains. Every call uses the full string and the same rectangle, so no glyph moves. Splitting the text into separately drawn pieces would mean redoing the wrapping by hand. The graphics state is saved first and restored afterwards, so the rule under the row is drawn with the clip the caller had. The small cost is that a letter overhanging the edge of its measured area can be trimmed there.

Deciding what counts as an address is a matter of restraint. I accept only text that begins with http or https and the usual separator, in any letter case, and runs up to white space, an angle bracket or a double quote. The last character may not be common punctuation or a closing bracket, so a full stop after an address stays black. An address that really ends in a closing parenthesis loses it, which I accept because an address inside parentheses is the commoner case in prose. A candidate must also pass Uri.TryCreate, as the report table already requires of its document path. If it fails, it stays ordinary black text in both painting and gathering.

Take a thread row whose text is "See ", then an https address of 30 characters, then a full stop, with no hyperlink on the title. Under the present lines all 35 characters are black and GatherHyperlinks adds nothing. Under the new lines the match starts at index 4 with length 30, those characters are blue, the full stop is black, and one link region is added if the address fits on its line. If it breaks across two lines of different extent, two regions are added, both carrying the same link.

Now take a row with a title hyperlink and a text without any address, such as a plain period description. Today it yields one region for the title and black text. It still does: the title region is measured by the same call and added first, the matching finds nothing, and the black DrawString runs with its clip unchanged. An empty text also yields no matches, so gathering needs no separate check for it.

What callers can notice is that the hyperlink list may now receive several entries from one row, and entries from rows whose Hyperlink is null. The list already takes entries one by one through Add, so this is probably harmless, but it is worth checking that nothing downstream assumes one link per row. The early return has to become a condition around the title part only. The comments on the class and on GatherHyperlinks also speak of the title alone, so they need to mention the text.

A test should lay out a row on a bitmap's graphics and look at what GatherHyperlinks adds. The cases worth pinning are a text without addresses, one address followed by a full stop, two addresses in one text, an address forced to wrap by a narrow width, and a linked title combined with an address, where the title's region comes first. The wrapped case should check that each region lies inside the row's Bounds and below the title. For painting, it is enough to check that blue pixels appear inside the gathered regions and that the text outside them has none.

@@ -1,17 +1,24 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using RT_Outputs;
+using Matrix = System.Drawing.Drawing2D.Matrix;
 
 namespace Melnotro.Comments.Exporter.Report;
 
 /// <summary>
 /// One row of the comments report: a bold title line over its text, with a rule under it. The
 /// row sits where the table laid it out (Bounds, in page pixels); a row with a hyperlink makes its
-/// title a link region.
+/// title a link region. Web addresses in the text are link regions of their own.
 /// </summary>
 public class ReportTableRow
 {
     private const float Padding = 12;
     private static readonly StringFormat Wrapping = new StringFormat(StringFormatFlags.LineLimit);
+
+    // The last character is no punctuation, so that the end of a sentence stays out of the address.
+    private static readonly Regex WebAddress = new Regex(@"\bhttps?://[^\s<>""]*[^\s<>""'.,;:!?)\]]", RegexOptions.IgnoreCase);
 
     public ReportTableRow(string title, string text, IHyperlink hyperlink = null)
     {
@@ -51,20 +58,67 @@
         graphics.DrawString(Title, TitleFont, Hyperlink != null ? Brushes.Blue : Brushes.Black,
             new RectangleF(Bounds.Left, Bounds.Top, Bounds.Width, titleHeight), Wrapping);
         if (Text.Length > 0)
-        {
-            float top = Bounds.Top + titleHeight + Padding;
-            graphics.DrawString(Text, TextFont, Brushes.Black, new RectangleF(Bounds.Left, top, Bounds.Width, Bounds.Bottom - top), Wrapping);
-        }
+            DrawText(graphics, TextBounds(titleHeight));
         graphics.DrawLine(Pens.Gray, Bounds.Left, Bounds.Bottom - 1, Bounds.Right, Bounds.Bottom - 1);
     }
 
-    /// <summary>Adds the title's region as a link when the row has a hyperlink.</summary>
+    /// <summary>
+    /// Adds the title's region as a link when the row has a hyperlink, then the regions of the
+    /// web addresses in the text; an address that wraps gets a region on each of its lines.
+    /// </summary>
     public void GatherHyperlinks(LocatedHyperlinkList hyperlinks, Graphics graphics)
     {
-        if (Hyperlink == null)
-            return;
-        var titleSize = graphics.MeasureString(Title, TitleFont, (int)Bounds.Width, Wrapping);
-        hyperlinks.Add(new LocatedHyperlink(Hyperlink, RectangleD.FromRectangleF(new RectangleF(Bounds.Location, titleSize))));
+        if (Hyperlink != null)
+        {
+            var titleSize = graphics.MeasureString(Title, TitleFont, (int)Bounds.Width, Wrapping);
+            hyperlinks.Add(new LocatedHyperlink(Hyperlink, RectangleD.FromRectangleF(new RectangleF(Bounds.Location, titleSize))));
+        }
+        using var identity = new Matrix();
+        foreach (var (target, area) in TextLinks(graphics, TextBounds(TitleHeight(graphics, Bounds.Width))))
+        {
+            foreach (var part in area.GetRegionScans(identity))
+                hyperlinks.Add(new LocatedHyperlink(target, RectangleD.FromRectangleF(part)));
+            area.Dispose();
+        }
+    }
+
+    /// <summary>Draws the text in black and its web addresses in blue, each clipped to its own area.</summary>
+    private void DrawText(Graphics graphics, RectangleF bounds)
+    {
+        var original = graphics.Save();
+        foreach (var (_, area) in TextLinks(graphics, bounds))
+        {
+            var state = graphics.Save();
+            graphics.IntersectClip(area);
+            graphics.DrawString(Text, TextFont, Brushes.Blue, bounds, Wrapping);
+            graphics.Restore(state);
+            graphics.ExcludeClip(area);
+            area.Dispose();
+        }
+        graphics.DrawString(Text, TextFont, Brushes.Black, bounds, Wrapping);
+        graphics.Restore(original);
+    }
+
+    /// <summary>The web addresses in the text with the areas they cover; the caller disposes the areas.</summary>
+    private List<(Link Target, Region Area)> TextLinks(Graphics graphics, RectangleF bounds)
+    {
+        var links = new List<(Link Target, Region Area)>();
+        foreach (Match match in WebAddress.Matches(Text))
+        {
+            if (!Uri.TryCreate(match.Value, UriKind.Absolute, out var uri))
+                continue;
+            using var format = new StringFormat(Wrapping);
+            format.SetMeasurableCharacterRanges(new[] { new CharacterRange(match.Index, match.Length) });
+            var area = graphics.MeasureCharacterRanges(Text, TextFont, bounds, format)[0];
+            links.Add((new Link(match.Value, uri.AbsoluteUri), area));
+        }
+        return links;
+    }
+
+    private RectangleF TextBounds(float titleHeight)
+    {
+        float top = Bounds.Top + titleHeight + Padding;
+        return new RectangleF(Bounds.Left, top, Bounds.Width, Bounds.Bottom - top);
     }
 
     private float TitleHeight(Graphics graphics, float width) => graphics.MeasureString(Title, TitleFont, (int)width, Wrapping).Height;
